The Next button can be given a delay so that it appears a little after the line, but the three choice buttons always pop up the moment they are requested. A player can therefore tap an answer before the line has finished its entrance. Callers should be able to ask, per choice button, for it to appear after a given number of seconds, staying hidden until then. A choice still waiting when the next line starts or the panel closes must never appear. Calls that ask for no delay must behave exactly as they do now.

The three choice methods all do the same thing today. showButton1, showButton2 and showButton3 each store the callback, activate their button object, play its animation, hand type, title and jewel count to setButtonData, and then set the colour. All of it happens inside the call. Nothing in the signatures lets a caller say when the button should turn up, so a choice is on screen as soon as the code that asks for it has run.

The Next button is better served. showButton_Next takes a float delay that defaults to 0.0f, and hideDialogue cancels a showNextButton that is still pending so that it cannot pop up after the panel closes. The idea of a late button is therefore already part of this panel, along with the rule that closing the panel ends the wait. The choice buttons simply never got it, although they are the ones where a hasty tap commits the player to something.

The natural shape is one more optional parameter at the end of each choice method, named delay and defaulting to 0.0f, the same name and default that showButton_Next uses. Existing source calls keep compiling because every earlier parameter keeps its place. The callers I know of pass a title, a colour and a callback to showButton2 and stop there, so they fall through to the default and need no attention.

A caller could build the wait outside, by starting its own timer and calling showButton2 when it fires. I don't want that. Each manager would need its own timer and would have to remember to stop it when the dialogue moves on, and forgetting gives a choice from an old line over a new one. The panel knows when a line starts and when it closes, so the wait belongs here.

For the mechanism I stay with Invoke and CancelInvoke by method name, since the panel already cancels its Next button that way. A coroutine could carry the arguments itself, but it would need a new import and a stored handle per button to stop it, and the class would then have two timing styles. The price of Invoke is that it accepts no arguments, so the title, colour, type and jewel count have to be kept somewhere until the time comes.

I keep them in a small private class, ChoiceData, with one field per button. The alternative is twelve loose fields, which is easy to get wrong when one button's title is paired with another's colour. Each button also needs a parameterless method that Invoke can call by name: showChoiceButton1, showChoiceButton2 and showChoiceButton3. They only pass the right button and its data to a shared showChoiceButton, which does the activation, animation, data and colour in the same order as now.

I considered applying the title and colour at once and delaying only the activation, which would need no stored data. That means calling setButtonData and setButtonColor on an inactive object, while today they always run just after SetActive( true ). They would probably cope, but that depends on how jDialogueButton and its widgets initialise, which would still have to be checked. Holding the values and running the whole sequence later avoids the question, because the button sees the same calls in the same order either way.

Zero delay needs care. Sending it through Invoke would be tidy, but Invoke does not run the method inside the call, so a button that is visible on return today would become visible slightly later. Code that shows a choice and reads the screen straight after would see a difference. So requestChoiceButton uses Invoke only when delay is greater than 0.0f, and otherwise calls showChoiceButton directly. A negative delay also takes the direct path, which is a sensible reading of it.

Take showButton2( "확인", Color.yellow, callback ). Under the present lines, buttonCallBack_2 is set, object_Button2 becomes active, its animation plays, setButtonData receives 1, "확인" and 0, and the colour becomes yellow, all before the call returns. Under the new lines delay is 0.0f, the comparison fails, and showChoiceButton makes those same calls with those same values before returning. The only extras are a stored ChoiceData and a CancelInvoke that finds nothing to cancel.

Now take the same call with type 1, jewel 0 and a delay of 0.5f. Today there is no sixth argument, so it does not compile, and the nearest call shows the button immediately. With the new lines the callback and data are stored, object_Button2 is set inactive, and showChoiceButton2 is scheduled. About half a second later the button activates, plays its animation and receives 1, "확인", 0 and yellow. The animation starts when the button appears, so its entrance is not wasted while it is hidden.

Repeated calls on one button are the next edge. If a button is already visible and a delayed request arrives, leaving it up would show the old title while a click runs the new callback, because the callback is stored at once. Hiding it for the wait removes that mismatch. If a delayed request is followed by another request for the same button, the earlier schedule has to go first, or an immediate show would be followed by a second activation and a replayed animation. Cancelling at the start of every request covers both.

The end of a wait matters as much as its start. showDialogue hides the choice buttons for each new line, but that does nothing against a timer that fires afterwards. A choice waiting from the previous line would then appear under the new text, still wired to its old callback. So showDialogue cancels all three pending choices before hiding the buttons, and hideDialogue does the same next to its existing CancelInvoke for Next. A single cancelChoiceButtons keeps the two places in step.

I keep the scope to the three choices. Changing how Next behaves between lines would be a separate decision, and nothing here depends on it. The class comment at the top should mention the new wait, because it tells callers to call showDialogue first and then show buttons, and that order now matters more: a delayed choice requested before showDialogue is dropped, just as an immediate one requested before it is hidden today.

Tests should pin down the timing and the cancellation. A choice with no delay is active as soon as the call returns. A choice with 0.5f is inactive on return, and active with its title after the wait. A delayed choice followed by showDialogue, or by hideDialogue, stays inactive once the time has passed. A delayed request on a visible button hides it first, and an immediate request after a delayed one keeps its own title past the old deadline. One delayed button beside an immediate one checks that the waits are independent.

@@ -6,7 +6,8 @@
  * every button, and then show the buttons they want. Each show call stores a CALLBACK, which the
  * matching clickedButton_ method runs after a click sound. Spawned prefabs are children of
  * transform_MainCharacter_NPC, and the first child's name decides whether to reuse it or replace
- * it.
+ * it. A choice button can be shown after a delay; a new line or hideDialogue drops a choice that
+ * is still waiting.
  */
 using UnityEngine;
 
@@ -41,6 +42,8 @@
 	/// button does not clear its callback.
 	/// </summary>
 	private CALLBACK buttonCallBack_GhostShop;
+	// The latest content requested for each choice button, read when the button appears.
+	private ChoiceData choiceData_1, choiceData_2, choiceData_3;
 
 	//-----------------------------------------------------//
 	// Public Functions
@@ -200,33 +203,77 @@
 		object_SideCharacter.SetActive( false );
 	}
 	
-	public void showButton1( string buttonTitle, Color buttonColor, CALLBACK buttonCallBack = null, int buttonType = 1, int buttonJewel = 0 )
+	// The optional delay is in seconds, as in showButton_Next. The callback is stored at once, and
+	// the button stays hidden until the delay has passed.
+	public void showButton1( string buttonTitle, Color buttonColor, CALLBACK buttonCallBack = null, int buttonType = 1, int buttonJewel = 0, float delay = 0.0f )
 	{
 		buttonCallBack_1 = buttonCallBack;
-		object_Button1.gameObject.SetActive( true );
+		choiceData_1 = new ChoiceData { title = buttonTitle, color = buttonColor, type = buttonType, jewel = buttonJewel };
+		requestChoiceButton( object_Button1, choiceData_1, "showChoiceButton1", delay );
+	}
+	public void showButton2( string buttonTitle, Color buttonColor, CALLBACK buttonCallBack = null, int buttonType = 1, int buttonJewel = 0, float delay = 0.0f )
+	{
+		buttonCallBack_2 = buttonCallBack;
+		choiceData_2 = new ChoiceData { title = buttonTitle, color = buttonColor, type = buttonType, jewel = buttonJewel };
+		requestChoiceButton( object_Button2, choiceData_2, "showChoiceButton2", delay );
+	}
+	public void showButton3( string buttonTitle, Color buttonColor, CALLBACK buttonCallBack = null, int buttonType = 1, int buttonJewel = 0, float delay = 0.0f )
+	{
+		buttonCallBack_3 = buttonCallBack;
+		choiceData_3 = new ChoiceData { title = buttonTitle, color = buttonColor, type = buttonType, jewel = buttonJewel };
+		requestChoiceButton( object_Button3, choiceData_3, "showChoiceButton3", delay );
+	}
+	
+	private void requestChoiceButton( jDialogueButton button, ChoiceData data, string showMethod, float delay )
+	{
+		// The latest request wins, so an earlier one still waiting for this button is dropped.
+		CancelInvoke( showMethod );
+		
+		if( delay > 0.0f )
+		{
+			// The button may still be visible from an earlier request, with the old title but
+			// already the new callback, so it is hidden while it waits.
+			button.gameObject.SetActive( false );
+			Invoke( showMethod, delay );
+		}
+		else
+		{
+			// Without a delay the button is visible as soon as the show call returns.
+			showChoiceButton( button, data );
+		}
+	}
+	
+	// Invoke takes a method name and no arguments, so each choice button has its own method.
+	private void showChoiceButton1()
+	{
+		showChoiceButton( object_Button1, choiceData_1 );
+	}
+	private void showChoiceButton2()
+	{
+		showChoiceButton( object_Button2, choiceData_2 );
+	}
+	private void showChoiceButton3()
+	{
+		showChoiceButton( object_Button3, choiceData_3 );
+	}
+	
+	private void showChoiceButton( jDialogueButton button, ChoiceData data )
+	{
+		button.gameObject.SetActive( true );
 		// Replays the button's default appear animation each time it is shown, even if it is
 		// already visible.
-		object_Button1.gameObject.GetComponent<Animation>().Play();
-		// buttonType picks which visual variant is active, and buttonJewel is written as text to
-		// every jewel label.
-		object_Button1.setButtonData( buttonType, buttonTitle, buttonJewel );
-		object_Button1.setButtonColor( buttonColor );
-	}
-	public void showButton2( string buttonTitle, Color buttonColor, CALLBACK buttonCallBack = null, int buttonType = 1, int buttonJewel = 0 )
-	{
-		buttonCallBack_2 = buttonCallBack;
-		object_Button2.gameObject.SetActive( true );
-		object_Button2.gameObject.GetComponent<Animation>().Play();
-		object_Button2.setButtonData( buttonType, buttonTitle, buttonJewel );
-		object_Button2.setButtonColor( buttonColor );
-	}
-	public void showButton3( string buttonTitle, Color buttonColor, CALLBACK buttonCallBack = null, int buttonType = 1, int buttonJewel = 0 )
-	{
-		buttonCallBack_3 = buttonCallBack;
-		object_Button3.gameObject.SetActive( true );
-		object_Button3.gameObject.GetComponent<Animation>().Play();
-		object_Button3.setButtonData( buttonType, buttonTitle, buttonJewel );
-		object_Button3.setButtonColor( buttonColor );
+		button.gameObject.GetComponent<Animation>().Play();
+		// The type picks which visual variant is active, and the jewel count is written as text
+		// to every jewel label.
+		button.setButtonData( data.type, data.title, data.jewel );
+		button.setButtonColor( data.color );
+	}
+	
+	private void cancelChoiceButtons()
+	{
+		CancelInvoke( "showChoiceButton1" );
+		CancelInvoke( "showChoiceButton2" );
+		CancelInvoke( "showChoiceButton3" );
 	}
 	
 	public void showButton_Next( CALLBACK buttonCallBack, float delay = 0.0f )
@@ -322,6 +369,10 @@
 	
 	public void showDialogue( string name, string ment, bool isUseAnim = true )
 	{
+		// A choice still waiting for its delay belongs to the previous line, so it must not appear
+		// under this one.
+		cancelChoiceButtons();
+		
 		// Every button is hidden and any earlier choices vanish, so buttons must be shown after
 		// this call for each new line.
 		object_Button1.gameObject.SetActive( false );
@@ -366,6 +417,8 @@
 		// Cancels a delayed showNextButton still pending from showButton_Next, so it cannot pop up
 		// after the panel closes.
 		CancelInvoke( "showNextButton" );
+		// The same goes for choice buttons that are still waiting.
+		cancelChoiceButtons();
 		
 		object_Dialogue.SetActive( false );
 		
@@ -458,4 +511,16 @@
 	/// in this class.
 	/// </summary>
 	public delegate void CALLBACK( string packet );
+	
+	/// <summary>
+	/// What one choice button shows. It is kept so that a delayed button can be filled in when it
+	/// appears.
+	/// </summary>
+	private class ChoiceData
+	{
+		public string title;
+		public Color color;
+		public int type;
+		public int jewel;
+	}
 }
